The red screen frame only flashes for a moment when a hit lands. Once it fades, nothing at the edge of your vision warns that the jet is nearly shot down. The only sign is the small health bar at the bottom of the screen, far from where you are looking. While health is low, the frame should keep a faint pulse of its own, and a fresh hit should still flash brighter on top of it.

Today the hurt frame is tied to hurtTime alone. OnHit sets it to 0.35 when TakeHits confirms a hit. The repaint pass counts it down, and the frame's alpha is 0.35 times hurtTime over 0.35. Once hurtTime reaches zero the frame is gone, whatever the jet's health. The health value hp is already clamped to 0–1 a few lines earlier in the same flying block, and it drives the bar's fill and its red-to-green colour. The state the pilot most needs to notice, being one or two hits from going down, therefore only shows as a short red sliver at the bottom centre.

I want the frame's alpha to come from two sources. One is the hit flash, with the same formula as now. The other is a slow pulse while hp is below a threshold. I take the larger of the two and draw the same four strips whenever the result is above zero. I keep the pulse faint, peaking at 0.15 against the hit flash's 0.35, so a new hit still stands out clearly over it. It runs on Time.unscaledTime at one cycle per second, matching how the rest of this HUD ignores the time scale. I considered pulsing the health bar itself instead. But the bar is exactly what the player isn't watching, and the frame already means "you are in trouble", so reusing it reads naturally and costs no new drawing code. The threshold goes in a private constant next to SendInterval, LowHealth at 0.25. Plugin config lives elsewhere, and I don't want to invent a setting a saved config might come to rely on.

The comparison is strict, so hp of exactly 0.25 does not pulse and 0.24 does. A clamped hp of 0 while still flying also pulses, which is correct. All of this sits inside the existing flying check, so nothing is drawn on foot or after the jet is down, just as the hit flash behaves now. hurtTime still goes negative between hits. The old `hurtTime > 0f` test survives as the condition for the flash term, so a negative hurtTime contributes 0 rather than a negative alpha. Nothing outside OnGUITimed changes. OnHit, the thud and the feed are untouched, so HitsLanded, LastFeed and the logged feed text stay exactly as callers and tests see them today.

Some examples. Take hp 0.2, no recent hit, and unscaledTime 10.25. Today nothing is drawn. With the pulse, sin(2π·10.25) is 1, so the frame draws at alpha 0.15. At unscaledTime 10.75 the sine is −1 and the alpha is 0, so no frame is drawn that instant. Take the same hp right after a hit, with hurtTime 0.35: the flash term is 0.35, which beats the pulse, just as today. Take hp 0.6 with no hit: both terms are 0 and nothing is drawn, also as today.

A test should pin down three cases. With health below the threshold and no incoming hits, the frame still draws over time. At or above it, nothing draws without a hit. A hit at low health still gives the full 0.35 flash.

@@ -28,6 +28,12 @@
         /// sends per second.
         /// </summary>
         private const float SendInterval = 0.1f;
+
+        /// <summary>
+        /// Below this share of health the red screen frame pulses faintly on its own, so a jet one
+        /// or two hits from going down is noticed without looking at the health bar.
+        /// </summary>
+        private const float LowHealth = 0.25f;
 
         internal int HitsLanded => hitsLanded;
 
@@ -287,12 +293,21 @@
                 Pixel.Label(new Rect(bar.xMax + 12f * scale, bar.y - 6f * scale, 260f * scale, 28f * scale),
                             reloading ? "RELOADING" : $"{jet.Ammo} / {JetFlight.Magazine}", ammoStyle);
 
-                // A red frame flashes around the screen when you take hits.
-                if (hurtTime > 0f)
+                // A red frame flashes around the screen when you take hits, and pulses faintly on
+                // its own while health is low.
+                // The hit flash's alpha starts at 0.35 and fades to zero over the 0.35 s set in
+                // OnHit.
+                float frameAlpha = hurtTime > 0f ? 0.35f * Mathf.Clamp01(hurtTime / 0.35f) : 0f;
+                if (hp < LowHealth)
                 {
-                    // The frame's alpha starts at 0.35 and fades to zero over the 0.35 s set in
-                    // OnHit.
-                    Color frame = new Color(1f, 0.1f, 0.05f, 0.35f * Mathf.Clamp01(hurtTime / 0.35f));
+                    // The pulse runs once a second between 0 and 0.15 alpha, kept under the hit
+                    // flash so a fresh hit still stands out.
+                    float pulse = 0.15f * (0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 2f * Mathf.PI));
+                    frameAlpha = Mathf.Max(frameAlpha, pulse);
+                }
+                if (frameAlpha > 0f)
+                {
+                    Color frame = new Color(1f, 0.1f, 0.05f, frameAlpha);
                     float t = 60f * scale;
                     Fill(new Rect(0f, 0f, Screen.width, t), frame);
                     Fill(new Rect(0f, Screen.height - t, Screen.width, t), frame);
